In step 3 of the rotation wizard, a column header click sets a value for all the selected fields in most columns, but the soil test date header does nothing. Anyone who wants an older soil test for many fields has to open each drop-down in turn. Let that header set the date for the selected fields as well. Only dates those fields can actually choose between should be offered, and a field must never receive a date it has no test for. Tell the user when selected fields are left unchanged, or when the selection offers no choice.

The grid lets the user select several rows and then set one value for all of them by clicking a column header. SetA3GridValues is where that happens: it compares the clicked column with the ones it knows, runs the matching dialog, and leaves the outcome in resultInt or resultStr. The chain ends with the filter strips column and has no branch for SoilTestDate. A click on that header therefore leaves both results at their empty starting values, and nothing is written.

That gap matters because the soil test date is a real choice for some fields. Each row has its own list in SoilTestDates, and the first date in that list becomes the cell's value. A user who wants the second date on twenty fields has to open twenty drop-downs, while the contour type of the same twenty rows takes one header click.

The tempting solution is to treat the date like the contour and filter strip values: return a string from a dialog, put it in resultStr and let the shared code write it to every selected cell of the column. That is wrong here. Contour and filter strip items are common to the whole column, but soil test dates belong to individual fields. Writing one field's date into another would record a test that the second field never had, and a drop-down cell would hold a value missing from its own items.

So the soil test date gets its own branch, which asks for a date and then applies it row by row. It leaves resultInt and resultStr alone, so the common writing code that follows sees the same values as after a cancel and does nothing further. The other columns follow exactly the path they follow now.

Both halves need to know which rows are selected. I collect the row indexes once, by checking the Selected property of each row's cell in the clicked column, and pass the same list to the dialog and to the writing step. That property is true for a cell selected alone and for a cell in a selected row, so it agrees with how the rest of the header clicks understand a selection. Walking the grid from top to bottom also gives the offered dates a stable order, whereas SelectedCells depends on how the user made the selection.

The walk stops at the shorter of the grid's row count and GridDataSource. SoilTestDates is paired with rows by position, so a row beyond the bound list has nothing to look up. Before the first Init the bound list is probably empty, in which case the walk finds no rows and the date lists are never touched.

For the choices, I gather the dates of selected rows that have at least two of them and drop duplicates. A row with a single date cannot change, so offering its date would only add an entry that is useless to the others unless they share it, and in that case it appears through them anyway. I keep the dates in order of first appearance and do not sort them. They are strings here, and sorting them as text would put them in a misleading order in most date formats.

Take three selected fields. The first has 5/1/2019 and 4/12/2015, the second has 4/12/2015 and 3/3/2011, and the third has only 6/9/2018. Today their cells start at 5/1/2019, 4/12/2015 and 6/9/2018, and clicking the soil test date header changes none of them. With the new branch the dialog offers 5/1/2019, 4/12/2015 and 3/3/2011. Picking 4/12/2015 moves the first field to that date, leaves the second where it already is, and skips the third, which still shows 6/9/2018.

A silent skip would be a trap, because the user has just asked for a date on three fields and could easily assume that all three have it. After writing, a message therefore gives the date and the number left alone, in this example 1 of 3. I prefer a count to a list of names, since a farm can have a lot of fields and a message box full of names reads badly. The grid still shows each field's date beside its name. When every selected field has the date, no message appears.

The second case is a selection with nothing to choose from. If only the third field is selected, today's click does nothing, and a dialog with an empty list would be no better. Instead the user is told to select fields that have more than one soil test date, and the dialog is not opened. The same message covers a click with no rows selected, which is useful because it explains what the header expects.

Cancelling the dialog returns an empty string, the convention the other string dialogs already use, and the branch then skips the writing step. No cell changes and no message is shown. The new dialog also follows the existing create, show, read and dispose sequence, so it behaves like its neighbours from the user's side.

Writing goes through the cell's Value, as the other header clicks do, so the bound row data should receive the date in the same way as a start year or contour type. Some soil test cells are read-only text cells. That only stops typing, and the one date such a row can receive is the date already in its own list, so writing it is harmless.

Nothing public changes. The wizard dialog creates this control, and the tests call Init and getResults on it; all of that keeps its signatures, and a row nobody touches still starts with its first date. Some comments do need attention, though. The description at the top says that a header dialog's value goes into the selected cells of the column, and the summary of SetA3GridValues says every selected cell. Neither holds for dates any more. The comment on SoilTestDates should also say that the first date is only the initial value.

A test should pin down the rule that a field never gets a date outside its own list, using rows like the three above, and that the first field does take the chosen date. It should also cover a selection where no field has two dates, a cancelled dialog, and a contour header click that still fills every selected cell. Since the dialog is modal, such a test has to drive the window or reach the private methods, so I keep the asking and the writing in separate methods that can be exercised apart.

@@ -4,7 +4,8 @@
  * The host calls Init with the farm, field names, crop abbreviations and soil test dates; Init
  * builds GridDataSource, binds it and fills the rotation info strip. When binding completes, each
  * soil test date cell is turned into a drop-down or a read-only text cell. Clicking a column
- * header opens a dialog whose value goes into the selected cells of that column. Start years and
+ * header opens a dialog whose value goes into the selected cells of that column; a soil test date
+ * goes only to the selected fields that have a test with that date. Start years and
  * years in rotation are kept between calls in lists and in the RotationStartYear setting, and
  * getResults hands back copies of the rows.
  */
@@ -41,7 +42,8 @@
         private List<int> lastYearInRotation = new List<int>();
         /// <summary>
         /// One list of dates per row, matched to grid rows by position; the first date in each list
-        /// becomes the cell's value.
+        /// becomes the cell's initial value. The soil test date header offers dates from the lists
+        /// of the selected rows.
         /// </summary>
         private List<List<string>> SoilTestDates { get; set; }
         private List<string> SelectedFields { get; set; }
@@ -787,6 +789,46 @@
 
         }
 
+        /// <summary>
+        /// Offers the dates of the given rows that have more than one soil test date, each date
+        /// once and in grid order. Returns an empty string on cancel or when there is no choice.
+        /// </summary>
+        private string SetSoilTestDate(List<int> rows)
+        {
+            string result = "";
+            List<string> values = new List<string>();
+
+            foreach (int rowIndex in rows)
+            {
+                // A row with a single date can't change, so its date is not worth offering.
+                if (SoilTestDates[rowIndex].Count < 2)
+                    continue;
+
+                foreach (string date in SoilTestDates[rowIndex])
+                {
+                    if (!values.Contains(date))
+                        values.Add(date);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                string message = "Select one or more fields that have more than one soil test date.";
+                Dialogs.TopMostMessageBox.Show(Location, message);
+                return result;
+            }
+
+            Dialogs.DialogComboBox dialog = new Dialogs.DialogComboBox("Set the soil test date", "Select the soil test date...", values, false);
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                result = dialog.getResult();
+            }
+            dialog.Dispose();
+            dialog = null;
+            return result;
+
+        }
+
         private string SetFilterStrips()
         {
             string result = "";
@@ -807,6 +849,23 @@
         }
         
         /// <summary>
+        /// Returns the indexes of the bound rows, top to bottom, whose cell in the given column is
+        /// selected, either alone or as part of a selected row.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes(int cc)
+        {
+            DataGridView dv = this.dataGridViewA3;
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < dv.RowCount && i < GridDataSource.Count; i++)
+            {
+                if (dv.Rows[i].Cells[cc].Selected)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the index of the named column, or -1 when no column has that name.
         /// </summary>
         private int GetColumnIndex(string colName)
@@ -827,7 +886,8 @@
 
         /// <summary>
         /// Runs the dialog for the clicked column and writes the result into every selected cell of
-        /// that column only; other selected cells keep their values.
+        /// that column only; other selected cells keep their values. A soil test date is written
+        /// only to the selected rows that have that date in their own list.
         /// </summary>
         private void SetA3GridValues(int cc)
         {
@@ -849,6 +909,15 @@
                 resultStr = SetContoured();
             else if (cc == FilterStrips.Index)
                 resultStr = SetFilterStrips();
+            else if (cc == SoilTestDate.Index)
+            {
+                // Dates differ from field to field, so they are written here row by row and both
+                // results stay empty for the common code below.
+                List<int> rows = GetSelectedRowIndexes(cc);
+                string testDate = SetSoilTestDate(rows);
+                if (testDate.Length > 0)
+                    ApplySoilTestDate(rows, testDate);
+            }
 
             // The integer dialogs return -1 on cancel and string dialogs return an empty string,
             // so these checks skip writing when the user cancels.
@@ -874,6 +943,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the date into the given rows that have it in their own list and tells the user
+        /// how many rows were left unchanged because they don't.
+        /// </summary>
+        private void ApplySoilTestDate(List<int> rows, string testDate)
+        {
+            int skipped = 0;
+            foreach (int rowIndex in rows)
+            {
+                if (SoilTestDates[rowIndex].Contains(testDate))
+                    this.dataGridViewA3.Rows[rowIndex].Cells[SoilTestDate.Index].Value = testDate;
+                else
+                    skipped++;
+            }
+
+            if (skipped > 0)
+            {
+                string message = "Selected fields left unchanged because they have no soil test dated "
+                    + testDate + ": " + skipped + " of " + rows.Count + ".";
+                Dialogs.TopMostMessageBox.Show(Location, message);
+            }
         }
 
         /// <summary>
